A field whose validation is switched off can still show the red error border. If it was already flagged when validation was turned off, or a binding flags it afterwards, the border stays visible. Turning validation off should hide the error border and keep it hidden until validation is required again.

Today CustomEntry only declares bindable properties and attaches no callbacks to them. IsBorderErrorVisible and IsValidationRequired are completely independent. A form that sets IsValidationRequired to false after a failed check keeps IsBorderErrorVisible at true. A view model can also set IsBorderErrorVisible to true on a field that no longer needs validating, and the control accepts it. Consumers probably read IsBorderErrorVisible directly to draw the border, so they show an error for a field the user was told does not matter. FormattedAmountEntry inherits both properties, so it has the same gap.

The two properties are declared next to each other, and BindableProperty.Create already takes the hooks I need. I will use two of them. A coerceValue on IsBorderErrorVisibleProperty returns false whenever the owning entry has IsValidationRequired set to false. A propertyChanged on IsValidationRequiredProperty explicitly sets IsBorderErrorVisible to false when validation is switched off. I want the explicit set on top of the coercion because IsBorderErrorVisible binds two-way. A local assignment travels back to the bound source, so the view model also stops believing the field is in error.

I considered also clearing ErrorText. It is declared OneWay, though, and a local assignment there would probably detach the binding, so the message stays under the source's control. Turning validation back on does not restore the border. The border returns only when something sets IsBorderErrorVisible to true again, which is the normal validation path. Construction is unaffected because IsValidationRequired defaults to true, so coercing the default false gives false.

Two examples show the change. An entry has the border visible and then gets IsValidationRequired set to false. Today IsBorderErrorVisible stays true; afterwards it reads false. Then, with validation still off, IsBorderErrorVisible is set to true. Today it reads true; afterwards it reads false. With validation on, setting it to true still gives true. Tests should cover these three cases and check that the two-way source receives false on disable. The file's header comment says the class runs no logic, so that comment needs to be corrected.

@@ -1,7 +1,7 @@
 /*
- * Entry subclass that only declares bindable properties for a validation border, its colour, an
- * error message and characters to remove, and it runs no logic itself. FormattedAmountEntry
- * derives from it and inherits all five.
+ * Entry subclass that declares bindable properties for a validation border, its colour, an
+ * error message and characters to remove. Its only logic keeps the error border hidden while
+ * validation is not required. FormattedAmountEntry derives from it and inherits all five.
  */
 using Microsoft.Maui.Graphics;
 
@@ -12,25 +12,32 @@
         #region Bindable Properties
         /// <summary>
         /// Defaults to false and binds two-way, so a state change made on the control reaches the
-        /// bound source.
+        /// bound source. Coerced to false while IsValidationRequired is false.
         /// </summary>
         public static readonly BindableProperty IsBorderErrorVisibleProperty =
                                BindableProperty.Create(nameof(IsBorderErrorVisible),
                                                        typeof(bool),
                                                        typeof(CustomEntry),
                                                        false,
-                                                       BindingMode.TwoWay);
+                                                       BindingMode.TwoWay,
+                                                       coerceValue: (bindable, value) =>
+                                                           ((CustomEntry)bindable).IsValidationRequired && (bool)value);
 
         /// <summary>
         /// The only boolean here that defaults to true, so callers must set it to false explicitly
-        /// to turn it off.
+        /// to turn it off. Turning it off also hides the error border.
         /// </summary>
         public static readonly BindableProperty IsValidationRequiredProperty =
                                BindableProperty.Create(nameof(IsValidationRequired),
                                                         typeof(bool),
                                                         typeof(CustomEntry),
                                                         true,
-                                                        BindingMode.TwoWay);
+                                                        BindingMode.TwoWay,
+                                                        propertyChanged: (bindable, oldValue, newValue) =>
+                                                        {
+                                                            if (!(bool)newValue)
+                                                                ((CustomEntry)bindable).IsBorderErrorVisible = false;
+                                                        });
 
         /// <summary>
         /// Defaults to Colors.Transparent, so until a colour is assigned, the stored error border
